Running the search action again while an earlier search box is still open leaves the first box stranded. Clicking outside no longer closes it, and closing it by hand can break outside-click closing for the newer box. Only one search box should be open at a time: starting a new search should close the earlier one, even if releasing its mouse hook fails.

In_Execute assigns a new frmSearchContactInput straight into m_frmSearchContactInput without looking at what the field already holds. That field is the single piece of state the close paths share, so a second call while a box is open drops the only reference to the first one. CTIModule keeps one ProcessSearchBtn and calls In_Execute on it, so consecutive calls do meet the same field. A mouse click on the button would usually close the old box first, but starting the action from the keyboard, or a hook that never got registered, probably leaves it open.

Take a first call with the pointer at (100, 200) and a second at (500, 400), with no outside click between them. Under the present lines, box A opens at the first point, then the field is overwritten with box B, and A stays on its own with its Closing handler still attached. An outside click can now only reach B. If A is then closed by hand, its handler clears the shared field and unsubscribes the hook as though B had closed, so B loses its outside-click behaviour or at least the reference it depends on. With the new lines, the second call closes A before B is created, and the field refers to B alone.

I reuse Close_SearchContactForm for this, because it already detaches the hook and the Closing handler before closing. Bringing the existing box forward instead would also keep a single box, but it would leave it at the old position, whereas this action opens the box at the pointer. Making the Closing handler compare its sender with the field would protect B, yet A would still be left behind.

Close_SearchContactForm needs one adjustment to be dependable here. Today the hook is released first, and if that throws, Close is never reached and the field keeps its value; the new assignment would then strand the form all over again. So I take the form into a local, clear the field, detach the Closing handler, and close the form in a finally block around the hook release. An exception still reaches the caller. In In_Execute I catch and log it separately, so trouble with the old box does not stop the new one from opening. For an ordinary outside click the result is the same as now: hook released, form closed, field null. The header comment also has to mention the repeated call as a close path.

A test should call In_Execute twice and check that the first form is closed, that the second is still open, and that an outside click then closes the second. A first call with no box open should behave as before, since Close_SearchContactForm returns early on a null field. If the hook can be made to fail on release, a further case should confirm that the old form closes anyway, the error is logged and the new box appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a small search box at the mouse pointer and closes it when the user clicks anywhere
- * outside it. In_Execute creates the form first and only then subscribes to a global mouse-click
- * hook. Each hooked click compares the cursor with the form's bounds. Both close paths, the
- * outside click and the form closing itself, unsubscribe the hook and clear
- * m_frmSearchContactInput, the one piece of state they share.
+ * outside it. In_Execute closes a box left open by an earlier call, creates the new form and only
+ * then subscribes to a global mouse-click hook. Each hooked click compares the cursor with the
+ * form's bounds. All close paths, the repeated call, the outside click and the form closing
+ * itself, unsubscribe the hook and clear m_frmSearchContactInput, the one piece of state they
+ * share.
  */
 namespace AddinOutlookApp.CTI
 {
@@ -57,6 +58,17 @@
                 Point point = new Point();
                 GetCursorPos(ref point);
 
+                // A box from an earlier call is closed before the field is overwritten; a failure
+                // here is only logged, so the new box still opens.
+                try
+                {
+                    this.Close_SearchContactForm();
+                }
+                catch (Exception ex)
+                {
+                    this.Out_Log_Error?.Invoke($"{LogPrefix}In_Execute closing earlier form Exception: {ex}");
+                }
+
                 this.m_frmSearchContactInput = new AddinOutlookApp.CTI.frmSearchContactInput();
                 this.m_frmSearchContactInput.Closing += this.frmSearchContactInput_Close;
                 this.m_frmSearchContactInput.Show();
@@ -164,12 +176,21 @@
                 return;
             }
 
-            // The hook and the Closing handler are detached before Close, so
+            // The field is cleared and the Closing handler detached before Close, so
             // frmSearchContactInput_Close does not repeat this cleanup.
-            HookManager.MouseClick -= this.HookManager_MouseClick;
-            this.m_frmSearchContactInput.Closing -= this.frmSearchContactInput_Close;
-            this.m_frmSearchContactInput.Close();
+            frmSearchContactInput openForm = this.m_frmSearchContactInput;
             this.m_frmSearchContactInput = null;
+            openForm.Closing -= this.frmSearchContactInput_Close;
+
+            try
+            {
+                HookManager.MouseClick -= this.HookManager_MouseClick;
+            }
+            finally
+            {
+                // The form is closed even when the hook cannot be released.
+                openForm.Close();
+            }
         }
 
         /// <summary>
